Clicking New Estimate in tech mode while the workflow screen is not showing does nothing useful. If the calendar is on this screen, it is left on its "Loading ...." notice with its browser hidden. In that case the click should bring up the workflow screen.

The same calendar notice is also applied when no calendar is open. A hidden calendar form is then created just to receive the "Loading ...." text, or the "Exiting ...." text on exit. Navigation and exit should leave the calendar alone unless one is really open. An open calendar must show both notices as it does today.

Hide_Calendar assumes two things that do not always hold: that a calendar exists, and that its caller is about to replace the screen. When either is false, the user or the application ends up with a calendar in a state nobody asked for. I want to handle both cases where they arise and leave the normal path as it is.

The first case is in New_Estimate_Click. Its summary says that in tech mode with Form_WorkFlow hidden, nothing happens after Hide_Calendar. By then a calendar on this screen already has the orange "Loading ...." subtitle and a hidden WebView. The method then ends without loading anything, because only the visible-workflow case restarts Timer_LoadData and only the branch outside tech mode goes on to a new estimate. The notice therefore announces work that never starts.

I considered calling Hide_Calendar only once it is certain that navigation follows. That would remove the stuck notice, but the button would still do nothing in tech mode. Since tech mode already treats a visible workflow as the screen to refresh, the consistent answer when it is not visible is to open it. Open_WorkFlow is the existing method for that, and other forms already use it to reach the workflow. It probably hides the calendar a second time, which is harmless because the same notice is simply applied again. It should also replace the current child form, which is worth confirming when this is tried by hand.

The second case is the missing calendar. Form_Calendar is reached through a default-instance property, and reading that property builds a new form when none exists. So the first Label_SubTitle access in Hide_Calendar can construct an entire calendar that is never shown, only to colour its label. The exit handler has the same flaw, because it writes "Exiting ...." through the same property straight after Hide_Calendar. Testing the property for null, or reading its Visible value, would not help, since the read itself creates the form. The check has to ask something that creates nothing, and Application.OpenForms does that: its string indexer returns null when no open form has the given name.

I put that lookup in one small private method, Calendar_Form_Is_Open, because both places need the same answer. In Hide_Calendar the check sits only inside the branch for a calendar on this screen. The other branch still goes to Hide_Calendar_table unconditionally, since what that method needs is its own concern. In the exit handler the check wraps only the text assignment, so a calendar on another screen still gets "Exiting ....", and the save check that follows runs either way.

Take tech mode on, the calendar on this screen and no visible workflow. Today a New Estimate click leaves Label_SubTitle.Text at "Loading ...." and the method ends. With the new lines the same click shows the notice and then calls Open_WorkFlow. Now take an exit click with no calendar open and Is_Calendar_On_differnet_Screen false. Today a calendar is built, its label is set to "Loading ...." and then to "Exiting ....", and it is never displayed. With the new lines Application.OpenForms["Form_Calendar"] is null, so both steps are skipped and no calendar is constructed.

Callers will notice one difference. The add-customer form and the customers list both call New_Estimate_Click, so in tech mode that call now takes the user to the workflow instead of leaving them where they were. That is the intended result, and nothing changes for them outside tech mode. A calendar that is open but hidden should still count as open, because hiding a form does not normally take it out of Application.OpenForms.

Tests should cover New Estimate in tech mode with the workflow both visible and not visible, checking that the visible case still only restarts the timer. They should also check that Hide_Calendar and exit leave Application.OpenForms and the calendar default instance untouched when no calendar is open. Finally, an open calendar should still read "Loading ...." after Hide_Calendar and "Exiting ...." after the exit click. The summaries of Hide_Calendar and New_Estimate_Click and the comment in the exit handler need to describe the new behaviour too.

@@ -145,12 +145,19 @@
         /// <summary>
         /// When the calendar shares this screen, its subtitle is turned into an orange "Loading
         /// ...." notice and its WebView is hidden. When the calendar is on another screen, the work
-        /// is handed to Hide_Calendar_table instead.
+        /// is handed to Hide_Calendar_table instead. When the calendar belongs on this screen but
+        /// none is open, nothing happens.
         /// </summary>
         public void Hide_Calendar()
         {
             if (Is_Calendar_On_differnet_Screen == false)
             {
+                // Without an open calendar there is nothing to hide, and the reads below would
+                // build a new one that is never shown.
+                if (!Calendar_Form_Is_Open())
+                {
+                    return;
+                }
                 VIP.My.MyProject.Forms.Form_Calendar.Label_SubTitle.Hide();
                 VIP.My.MyProject.Forms.Form_Calendar.Label_SubTitle.ForeColor = Color.DarkOrange;
                 VIP.My.MyProject.Forms.Form_Calendar.Label_SubTitle.Text = "Loading ....";
@@ -174,10 +181,19 @@
         }
 
         /// <summary>
+        /// Looks the calendar up among the open forms by name. Reading the Form_Calendar default
+        /// property instead would create a calendar whenever there is none.
+        /// </summary>
+        private static bool Calendar_Form_Is_Open()
+        {
+            return Application.OpenForms["Form_Calendar"] != null;
+        }
+
+        /// <summary>
         /// Turns tech mode off when Form_main reports a temporary tech mode. After that, in tech
-        /// mode with Form_WorkFlow visible, it only restarts the workflow's data timer. Outside
-        /// tech mode it opens a new Form_main and closes the other forms. In tech mode with
-        /// Form_WorkFlow hidden, nothing happens after Hide_Calendar.
+        /// mode with Form_WorkFlow visible, it only restarts the workflow's data timer. In tech
+        /// mode with Form_WorkFlow not visible, it opens the workflow. Outside tech mode it opens
+        /// a new Form_main and closes the other forms.
         /// </summary>
         public void New_Estimate_Click()
         {
@@ -196,6 +212,10 @@
                     VIP.My.MyProject.Forms.Form_WorkFlow.Timer_LoadData.Start();
                     return;
                 }
+                // Another screen is showing, for example the calendar, which Hide_Calendar has
+                // just switched to its "Loading ...." notice. Opening the workflow replaces that
+                // screen, so the notice does not stay up with nothing loading.
+                Open_WorkFlow();
             }
             else
             {
@@ -733,9 +753,13 @@
             StopAllTimers();
             Exit_Clicked = true;
             Hide_Calendar();
-            // This overwrites the "Loading ...." text that Hide_Calendar just set. It runs even
-            // when the calendar is on another screen.
-            VIP.My.MyProject.Forms.Form_Calendar.Label_SubTitle.Text = "Exiting ....";
+            // This overwrites the "Loading ...." text that Hide_Calendar just set. It also runs
+            // when the calendar is on another screen, but not when no calendar is open, because
+            // the read would then build a new calendar during exit.
+            if (Calendar_Form_Is_Open())
+            {
+                VIP.My.MyProject.Forms.Form_Calendar.Label_SubTitle.Text = "Exiting ....";
+            }
             if (VIP.My.MyProject.Forms.Form_main.Visible & VIP.My.MyProject.Forms.Form_main.GroupBox_ControlButtons.Visible == false & VIP.My.MyProject.Forms.Form_main.Button_PrintInvoice.Visible == false)
             {
                 VIP.My.MyProject.Forms.Form_main.Remote_Update_EstimateInvoice_From_Exit = true;
